A gift tile that is waiting on its timer always reads "00:08:00", however much time is really left, and the text never moves. Its button is also switched off when the wait is drawn, and nothing there switches it back on, so the tile can stay dim and dead after the gift is ready. Show the offer's real remaining time and count it down while the tile is on screen. When the gift becomes available, the tile should turn back into a normal, clickable gift by itself. An offer without a timer keeps today's text.

The timer branch of OfferButtonUpdate does two things when a gift offer is in OfferState.Timer: it disables the tile's Button, then calls GiftStateShow with ShowOffer.TimerGift and the literal "00:08:00". That literal is the whole of the time display. The offer has an OfferTimer with a LeftTime, yet this branch never asks it for anything, so the player reads eight minutes whether the wait has just begun or is nearly over.

The second half of the problem is what happens at the end of the wait. The tile is drawn once, at the moment OfferButtonUpdate runs, and that branch only ever turns the Button off. Unless some other code redraws the tile and also enables the Button, a gift that is ready again still looks dim and ignores clicks. Correct digits alone would make this more obvious, because the player would watch the clock reach zero and then find nothing to press.

So I treat the wait as one small piece of state on the tile. It starts in the timer branch, it ends when the tile is drawn as something else, and in between the tile keeps its own text current. A flag, isCountingDown, says whether the wait is on, and shownSeconds remembers the last value written so that I can tell when the text really has to change.

I drive it from Update rather than from a coroutine. A coroutine stops for good when its object is deactivated, and offer tiles probably live in a panel that is opened and closed, so I would have to restart it in every place that shows the tile. Update simply pauses while the tile is inactive and resumes afterwards. Since each pass reads LeftTime afresh instead of subtracting elapsed time, a tile hidden for a minute catches up on its first pass, with no drift to correct.

The other option the code suggests is to let an outside caller push new text through GiftStateShow, which is public and takes the string to show. That would run the whole mode switch, tint included, every second, and would leave each caller to format the time. The tile already holds CurrentOffer, so it has what it needs. GiftStateShow keeps its signature, and code that reads CurrentOffer from the tile, as NewOfferButton does, is unaffected.

For the digits I keep the hours, minutes and seconds layout of the present text. I round up to whole seconds, so that "00:00:00" appears only when no time is left rather than during the last second. I do the rounding on ticks with integer arithmetic, because a ceiling over TotalSeconds can jump a second too high when the floating point value lands a hair above a whole number. A LeftTime below zero is treated as zero, since I have not checked whether the timer itself stops there.

Take an offer with 65.2 seconds left. Under the present lines the tile reads "00:08:00" and goes on reading it. Under the new lines 65.2 seconds rounds up to 66, the tile reads "00:01:06" as soon as it is drawn, and it changes to "00:01:05" once 65 seconds or less remain. With 26 hours left the present text is again "00:08:00", while the new one is "26:00:00": hours are not wrapped at a day, because a wrapped "02:00:00" would be plainly wrong.

An offer can be in the timer state with no OfferTimer. I keep "00:08:00" for that case, now as a named constant, because there is no better figure to display and the tile should not change where it has no new information. The wait still counts as started there, so the tile notices when the state moves on, and it begins to count if a timer is attached later.

The end of the wait hangs on the offer's state, not on the clock. If LeftTime reaches zero while CurrentState is still Timer, the tile shows "00:00:00" and stays disabled, because the state decides whether the gift can be taken, and some other class probably changes it a moment later. Once the state is Literal, Update calls OfferButtonUpdate again, which draws the free gift through the same path as any other draw. Any other state leaves the tile as it is, since I would not know what to draw in its place.

Enabling the Button belongs in StopCountdown, called at the top of OfferButtonUpdate, and not only in the path that Update takes. If a panel redraws the tile itself just before Update sees the new state, the wait has to be undone in that path too, or the tile would come out bright but dead. The early return when no wait is on matters just as much: a Button that was disabled for some other reason is left alone. When the same waiting offer is redrawn, the Button is enabled and then disabled again within one call, so no click can get in between.

GiftStateShow can also be called from outside with another mode while a wait is on. In that case I clear the flag, so that a later change of state does not draw over what the caller asked for. I deliberately do not touch the Button there: a caller that shows a claimed tile this way has it disabled today, and making it clickable would be a surprise. If a caller passes TimerGift with its own text during a wait, that text stands until the next whole second and the real time then replaces it.

On cost, Update now runs on every active tile, but it returns at once when no wait is on. During a wait it reads LeftTime each frame and compares one number; a string is built and the Text component is looked up and assigned only when the whole second differs. That avoids needless garbage and canvas rebuilds. Update also checks CurrentOffer for null, because the field is public and could be cleared from outside between frames.

The comments have to follow the behaviour. The file header should say that a waiting tile counts down and redraws itself, the summary of OfferButtonUpdate should say when the Button comes back, and the summary of GiftStateShow should mention that other modes end the countdown. The names already in use and the ShowOffer values stay as they are, and the new state is private and needs nothing set in the prefab.

A test should pin the text for 65.2 seconds, exactly 60 seconds, 26 hours, zero and a negative LeftTime, and check that an offer without a timer still reads "00:08:00". It should then move a waiting offer to Literal and run a frame, expecting an enabled Button and the free gift look, and do the same through a direct redraw. Finally it should hold the state at Timer with zero left, expecting "00:00:00" and a Button that is still disabled.

@@ -1,8 +1,9 @@
 /*
  * Draws one offer tile from the state of its Offer. ShowOfferItem stores the offer and picks a
  * display mode from its type and state. GiftStateShow then switches the tile's child objects, its
- * tint and its icon for that mode. CanAddAni reports whether the tile may be animated, based on
- * the offer's timer.
+ * tint and its icon for that mode. While a gift waits on its timer, Update counts the remaining
+ * time down on the tile and draws the tile again once the gift is available. CanAddAni reports
+ * whether the tile may be animated, based on the offer's timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
         OfferYour
     }
 
+    /// <summary>
+    /// Text of a waiting tile whose offer carries no timer to read the remaining time from.
+    /// </summary>
+    private const string DefaultTimerText = "00:08:00";
+
     [HideInInspector]
     public Offer CurrentOffer;
 
@@ -76,6 +82,16 @@
 
     [SerializeField]
     private GameObject FirstLoginRole;
+
+    /// <summary>
+    /// True from the moment a waiting gift is drawn until the tile is drawn as something else.
+    /// </summary>
+    private bool isCountingDown = false;
+
+    /// <summary>
+    /// Whole seconds last written to the time text, or -1 when nothing has been written yet.
+    /// </summary>
+    private long shownSeconds = -1;
 
 
 
@@ -101,10 +117,14 @@
     /// <summary>
     /// Chooses the display mode. Gift and advertisement offers depend on their state, and a running
     /// timer or a claimed advertisement also disables the tile's Button, which makes ChooseOffer
-    /// ignore clicks. A bought outfit shows as owned and cannot be clicked.
+    /// ignore clicks. A bought outfit shows as owned and cannot be clicked. A Button disabled for a
+    /// timer is enabled again as soon as the tile is drawn without one.
     /// </summary>
     private void OfferButtonUpdate(Offer _offer)
     {
+        // Ends the wait of the previous draw; the timer case below starts a new one if needed.
+        StopCountdown();
+
         // Both are hidden first and shown again only by the cases that need them, such as the
         // invite case.
         FirstLoginRole.gameObject.SetActive(false);
@@ -122,7 +142,9 @@
                 else if (_offer.CurrentState == OfferState.Timer) 
                 {
                     this.gameObject.GetComponent<Button>().enabled = false;
-                    GiftStateShow(ShowOffer.TimerGift, "00:08:00", string.Empty);
+                    GiftStateShow(ShowOffer.TimerGift, DefaultTimerText, string.Empty);
+                    // Replaces the default text at once when the offer has a timer.
+                    StartCountdown();
                 }
 
                 break;
@@ -181,9 +203,17 @@
     /// <summary>
     /// The login button and the owned label are hidden and the tint reset to opaque white before
     /// each mode sets its own children. Modes that leave a child untouched keep its previous state.
+    /// Every mode except TimerGift ends a running countdown.
     /// </summary>
     public void GiftStateShow(ShowOffer _offer, string _showString,string _try="")
     {
+        // Only the clock stops here. The Button is left as it is, because the caller may be
+        // showing a mode that must not be clicked.
+        if (_offer != ShowOffer.TimerGift)
+        {
+            isCountingDown = false;
+        }
+
         LoginButton.gameObject.SetActive(false);
         offerbuyText.gameObject.SetActive(false);
        
@@ -254,6 +284,90 @@
     }
 
 
+    /// <summary>
+    /// Keeps a waiting tile current. The offer's state decides when the wait is over, not the
+    /// clock: with no time left but the state still Timer, the tile stays at zero and disabled.
+    /// </summary>
+    private void Update()
+    {
+        if (!isCountingDown || CurrentOffer == null)
+        {
+            return;
+        }
+
+        if (CurrentOffer.CurrentState == OfferState.Timer)
+        {
+            UpdateCountdownText();
+        }
+        else if (CurrentOffer.CurrentState == OfferState.Literal)
+        {
+            OfferButtonUpdate(CurrentOffer);
+        }
+    }
+
+    private void StartCountdown()
+    {
+        isCountingDown = true;
+        shownSeconds = -1;
+        UpdateCountdownText();
+    }
+
+    /// <summary>
+    /// Ends the wait and enables the Button that was disabled for it. Does nothing when no wait is
+    /// on, so a Button disabled for another reason stays disabled.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        isCountingDown = false;
+        this.gameObject.GetComponent<Button>().enabled = true;
+    }
+
+    /// <summary>
+    /// Writes the remaining time, but only when the whole second has changed. Without a timer the
+    /// text already on the tile is kept.
+    /// </summary>
+    private void UpdateCountdownText()
+    {
+        if (CurrentOffer.OfferTimer == null)
+        {
+            return;
+        }
+
+        long leftSeconds = GetWholeSeconds(CurrentOffer.OfferTimer.LeftTime);
+        if (leftSeconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = leftSeconds;
+        TimeText.GetComponent<Text>().text = FormatSeconds(leftSeconds);
+    }
+
+    /// <summary>
+    /// Rounds up, so zero is reached only when no time is left. Negative times count as zero.
+    /// </summary>
+    private static long GetWholeSeconds(TimeSpan _left)
+    {
+        if (_left <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (_left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds; the hours go on past 24 instead of starting again.
+    /// </summary>
+    private static string FormatSeconds(long _seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", _seconds / 3600, _seconds / 60 % 60, _seconds % 60);
+    }
+
     void updateButton()
     {
         // The price icon shows when FirstLoginFacebook returns false; otherwise the login button
